The status text that UploadAllFiles returns for rejected branding files is hard to act on. Zero-byte files and files with the wrong extension all end up under "Improper File(s)", and the empty ones carry an odd inline marker. A file with no extension is reported the same way as one with the wrong extension, and the message never says which extensions are accepted. The text has stray leading spaces and a tab in it. Separately, if the posted stream delivers fewer bytes than the file's length, the shortfall is silently accepted as a complete upload. Rejected files should be reported by reason, and incomplete reads should fail with the existing localized error.

UploadAllFiles walks the file rows and sorts each posted file into a few outcomes. A zero ContentLength appends the name plus "( NonExistent or Zero Byte )" to invalidfile. A length above 47104 appends to longsizestring. A name with no dot appends to invalidfile. An extension that matches none of attachrow.Extensions also appends to invalidfile. At the end, longsizestring becomes the "File size is higher than allowed size..." sentence. invalidfile becomes " File(s) ... Improper File(s) ", and a trailing " No File(s) to be\tUploaded" is added whenever something failed or nothing was read.

So three different problems share one list and one verdict: an empty file, a file with no extension, and a file whose extension is wrong. The user sees "Improper" and has to guess what to fix. For the wrong-extension case the form knows exactly what it wants, since attachrow.Extensions is right there, but it never says so. The subclasses for banner and logo uploads reuse this class with their own rows, so the accepted extensions differ per row. They should come from the row and not be hard-coded in the text.

The text itself is also rough. StatusMessage is never initialised before these concatenations. On the failure paths, apart from the size message, it starts as null or as whatever an earlier call left, and each fragment is glued on with a leading space. That leaves a leading blank and a double space before "No File(s)". The literal also contains a tab between "to be" and "Uploaded", which renders oddly in a label.

Take one example: a single row gets "logo.txt" where ".css" is expected. Today invalidfile is "logo.txt,". Nothing was read, so the message comes out as " File(s) logo.txt Improper File(s)  No File(s) to be\tUploaded". After the change, that file goes into invalidfile as "logo.txt (allowed: .css),". The result reads "File(s) logo.txt (allowed: .css) have an unsupported file extension. No File(s) to be Uploaded". A zero-byte "empty.css" currently yields " File(s) empty.css( NonExistent or Zero Byte ) Improper File(s)  No File(s) to be\tUploaded". After the change it reads "File(s) empty.css are empty or do not exist. No File(s) to be Uploaded".

The approach is two more local accumulators next to longsizestring and invalidfile: emptyfile for zero-length posts and noextfile for names without a dot. invalidfile stays for extension mismatches only, and that entry carries the allowed list, joined with spaces so the comma separators between files stay unambiguous. The end of the method then builds one problems string in a fixed order: empty, oversized, no extension, wrong extension. Each section is a sentence ending in ". ". If problems is non-empty it becomes StatusMessage, and "No File(s) to be Uploaded" follows it, now with a plain space.

I considered reusing filestatus, which already gathers the failed names. It carries no reason, though, and it only serves the equality check that decides the success text, so I leave it alone. I also considered one map from reason to names. That is more machinery than this file uses anywhere, and four plain strings match how longsizestring is already handled.

The failure condition has to stay equivalent. Today it fires when longsizestring or invalidfile is non-empty, or when fileuploaded is false. Empty files used to live in invalidfile, so they were covered. With the split, testing whether problems is non-empty covers all four lists, so exactly the same set of cases sets err to true. The success text is set only when filestatus is still exactly "File(s)", which means no row failed, so it cannot collide with a non-empty problems string. I also set StatusMessage to "" at the start of UploadAllFiles, so neither null nor an earlier call's text leaks into the new message. What the vectors list receives, and when, stays exactly as it is, because pages read it by row index.

The second weakness is in UploadFiles. It allocates ContentLength bytes and calls file.InputStream.Read once, ignoring the return value. A Stream is allowed to return fewer bytes than asked for, and then the tail of the array stays zero. The file still counts as uploaded and fileuploaded turns true. I will loop on Read, advancing an offset until the buffer is full or Read returns zero. If the offset is still short of the length, I throw the same InternalErrorException with _("MSGID_4C5E52") that the catch already produces. That throw sits inside the try, so the catch rewraps it into an identical exception, which is harmless. fileuploaded is set only after a complete read. Callers already deal with that exception type, so no new failure shape reaches them.

Edge cases. A posted name that contains a directory with a dot, such as a path through "dir.v2" to a bare "site", still passes the no-dot test. It then falls into the wrong-extension list with a strange fileext. That behaviour is unchanged, and the new message at least lists the accepted extensions. Several failures of different kinds in one post produce several sentences in the fixed order. Each list still has its trailing comma stripped with Substring, as before. A row whose Extensions is null never reaches either extension branch, so the String.Join call only runs when the array exists.

Everything visible to callers keeps its shape. UploadAllFiles still returns a string, err still goes true on the same conditions, and UploadBrandingFiles returns the same list. What changes is the wording of failure messages: the sections are reworded, the tab and leading blanks are gone, and accepted extensions are named. A short read now raises the localized error where it used to pass a truncated buffer through. I expect the page only displays the message and does not parse it, but a search for "Improper File(s)" or the tabbed literal elsewhere is worth doing before relying on that.

The comment above the final condition says size or extension failures mark the upload as failed. I reword it to name empty, oversized and badly named files together. The comments on the zero-byte check and the extension comparison remain accurate as written.

A test should post one row with a zero-length file, one with 50,000 bytes and one "a.txt". It should assert that err is true and that the message contains each name under its own sentence, with "(allowed: .css)" after "a.txt". It should also assert that the message starts without a space and contains no tab. A second case posts only valid files and expects exactly "File(s) Uploaded Successfully". A third wraps a stream that returns bytes in small chunks and checks the full content arrives. A fourth uses a stream that ends early and expects InternalErrorException.

@@ -91,6 +91,14 @@
 			string longsizestring = "";
 			string filestatus = "File(s)";
 			string invalidfile = "";
+			// Zero-byte or non-existent files, and files without any extension, are
+			// collected apart so the message can name the reason for each one.
+			string emptyfile = "";
+			string noextfile = "";
+
+			// Start from an empty message so neither a null nor an earlier result
+			// leaks into the text built below.
+			StatusMessage = "";
 
 			for (int i = 0; i < nFileRows; i++)
 			{
@@ -104,7 +112,7 @@
 					// Checking for NonExistent or zero byte files
 					if (file.ContentLength == 0)
 					{
-						invalidfile = invalidfile + file.FileName + "( NonExistent or Zero Byte ),";
+						emptyfile = emptyfile + file.FileName + ",";
 						byte[] bytedata = new byte[0];
 						vectors.Insert(i, bytedata);
 						err = true;
@@ -129,7 +137,7 @@
                             // LastIndexOf returns -1 if a '.' is not found in the file name
 							if (file.FileName.LastIndexOf(".") == -1)
 							{
-								invalidfile = invalidfile + file.FileName + ",";
+								noextfile = noextfile + file.FileName + ",";
 								err = true;
 							}
 							else
@@ -148,7 +156,9 @@
 								}
 								if (j >= attachrow.Extensions.Length)
 								{
-									invalidfile = invalidfile + file.FileName + ",";
+									// Name the extensions this row accepts so the user can tell
+									// what to upload instead.
+									invalidfile = invalidfile + file.FileName + " (allowed: " + String.Join(" ", attachrow.Extensions) + "),";
 									err = true;
 								}
 							}
@@ -206,21 +216,35 @@
 				filestatus = filestatus + " Uploaded Successfully";
 				StatusMessage = filestatus;
 			}
+			// Each kind of rejection gets its own sentence, in a fixed order, so the
+			// user can tell what to fix for every file.
+			string problems = "";
+			if (!emptyfile.Equals(""))
+			{
+				problems = problems + "File(s) " + emptyfile.Substring(0, emptyfile.Length - 1) + " are empty or do not exist. ";
+			}
 			if (!longsizestring.Equals(""))
 			{
-				StatusMessage = "File size is higher than allowed size for File(s) - (Max size - 46 KB) " + longsizestring.Substring(0,longsizestring.Length - 1) + " ";
-			}
-
+				problems = problems + "File size is higher than allowed size for File(s) - (Max size - 46 KB) " + longsizestring.Substring(0,longsizestring.Length - 1) + ". ";
+			}
+			if (!noextfile.Equals(""))
+			{
+				problems = problems + "File(s) " + noextfile.Substring(0, noextfile.Length - 1) + " have no file extension. ";
+			}
 			if(!invalidfile.Equals(""))
 			{
-				StatusMessage = StatusMessage + " File(s) " + invalidfile.Substring(0, invalidfile.Length - 1) + " Improper File(s) ";
-			}
-
-			// Any size or extension failure, or no file read at all, marks the whole upload as
-			// failed.
-			if(!longsizestring.Equals("") || !invalidfile.Equals("") || fileuploaded == false)
-			{
-				StatusMessage = StatusMessage + " No File(s) to be\tUploaded";
+				problems = problems + "File(s) " + invalidfile.Substring(0, invalidfile.Length - 1) + " have an unsupported file extension. ";
+			}
+			if (!problems.Equals(""))
+			{
+				StatusMessage = problems;
+			}
+
+			// Any empty, oversized or badly named file, or no file read at all, marks the
+			// whole upload as failed.
+			if(!problems.Equals("") || fileuploaded == false)
+			{
+				StatusMessage = StatusMessage + "No File(s) to be Uploaded";
 				err = true;
 
 			}
@@ -239,7 +263,20 @@
 				else
 				{
 					filecontent = new byte[file.ContentLength];
-					file.InputStream.Read(filecontent, 0, file.ContentLength);
+					// A stream may return fewer bytes than asked for, so keep reading
+					// until the buffer is full or the stream ends.
+					int offset = 0;
+					while (offset < filecontent.Length)
+					{
+						int read = file.InputStream.Read(filecontent, offset, filecontent.Length - offset);
+						if (read <= 0)
+							break;
+						offset += read;
+					}
+					// A stream that ends early would leave a truncated file; report it
+					// instead of storing the partial content.
+					if (offset < filecontent.Length)
+						throw new InternalErrorException(_("MSGID_4C5E52"));
 					fileuploaded = true;
 				}
 				return filecontent;
